The assistant tip card gives no sign when something it needs is missing. If the fighting assistant has no base config or no player record, or its icon fails to load or arrives empty, the card is just blank or partly filled and the console stays silent. Each of these cases should leave a warning that identifies the assistant or icon concerned, with the card's display unchanged.

Start looks up two things by CurFightAssistantID: the base config and the player's own OneAssistantInfo. The comment above the lookups says the config is needed for every part of the card and the record only for the name line. The fill runs only under `asinfo != null`, and a null on either side is never reported. OnAssistantIconLoaded has the same gap: it receives both an error text and the resource path, and on any non-null error it returns, discarding both. Someone looking at a half-empty card cannot tell a bad id from missing config data or a broken icon path.

I want the warnings at the points where the facts are known. Right after the two lookups, both results and the id are at hand, so one spot covers both misses without touching the fill code. An else branch on the config check would be the obvious alternative, but it would sit far from the lookup it explains. I also keep the two checks independent instead of chaining them, because an id that misses in both tables points at the id itself, while a miss in only one points at that table. UnityEngine.Debug is enough for this, since the file already uses UnityEngine, and a warning fits better than an error because the card tolerates these gaps by design.

Take a fighting id of 1007 that has a config but no player record. Today the console shows nothing; with the new lines it shows one warning saying there is no player record for assistant 1007 and that the name line is skipped. For an icon at "icons/a" that comes back with the error "not found", the callback today simply returns. Afterwards it logs the path and the error text, then returns as before, so the icon is still left unchanged.

Two edge cases matter in the callback. The test is for a non-null error, so an empty string also counts as a failure; I put the error in quotes so that an empty one is still recognisable in the log. The other is a null sprite with a null error, which today is assigned straight to m_iconImg. Nothing in the callback rules that out, so it gets its own warning, but the assignment still happens because I do not want to alter what is displayed. If the player has no fighting assistant at all, both lookups probably return null and two warnings appear. The id in the text makes that recognisable, though whether the card is ever opened in that state still has to be checked.

A test should pin down that a missing config and a missing record each produce their own warning containing the id, and that both appear when both are missing. For the callback, it should check that an error logs the path and text and keeps the previous sprite, that a null sprite without an error logs and is still assigned, and that a normal sprite logs nothing. The UI code that fetches this component and calls SetAnchor on it needs no change, as no signature moves.

@@ -29,6 +29,20 @@
             // config is required for every part, and the record only for the name line.
             pelnelix.AssistantBaseInfoConf asinfo = CyteTia.Framework.Singleton<AssistantSys>.Instance.GetAssistantBaseConf(CyteTia.Framework.Singleton<AssistantSys>.Instance.CurFightAssistantID);
             OneAssistantInfo localinfo = CyteTia.Framework.Singleton<AssistantSys>.Instance.GetOneAssistantInfo(CyteTia.Framework.Singleton<AssistantSys>.Instance.CurFightAssistantID);
+            // The two misses are reported independently: an id missing from both places points at
+            // the id itself, an id missing from one points at that data.
+            if (asinfo == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "QunYingAssistantTipsUI: no base config for fighting assistant {0}, card is not filled",
+                    CyteTia.Framework.Singleton<AssistantSys>.Instance.CurFightAssistantID));
+            }
+            if (localinfo == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "QunYingAssistantTipsUI: no player record for fighting assistant {0}, name line is skipped",
+                    CyteTia.Framework.Singleton<AssistantSys>.Instance.CurFightAssistantID));
+            }
             if (asinfo != null)
             {
                 if (m_iconImg != null)
@@ -91,10 +105,21 @@
 
     void OnAssistantIconLoaded(Sprite sprite, string error, string resourcePath, object customParam)
     {
-        // Any non-null error leaves the icon unchanged.
+        // Any non-null error leaves the icon unchanged. The error is quoted in the log so that an
+        // empty one can still be recognised.
         if (error!=null)
         {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "QunYingAssistantTipsUI: icon \"{0}\" failed to load, error \"{1}\", icon is left unchanged",
+                resourcePath, error));
             return;
+        }
+        // A missing sprite without an error is still assigned below, which clears the icon.
+        if (sprite == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "QunYingAssistantTipsUI: icon \"{0}\" loaded without an error but has no sprite",
+                resourcePath));
         }
         if (m_iconImg != null)
         {
